The back button only knows two moves: return to the last tab, or ask to exit. After switching from dramas to shows, or landing on a web announcement, back offers to quit instead of returning to where the user was. Opening a picture, search, comment or promote popup and pressing back reloads a tab rather than just closing the popup, and even a passing message changes what back does. Back should close an open popup first, leaving the page beneath alone, then retrace recently visited tabs and web pages, and only then ask to exit. The update page should still ask straight away.

Back is decided today by one boolean. OnBackPressed looks at isInRoot: when it is false it calls NavTo with App.account.lastPage and returns false, and otherwise it goes straight to the exit dialog. That flag can say whether the current view is a tab, but not which tab came before it, nor whether something is lying on top of the page. All three complaints in the request come from that.

The tab case is the simplest to follow. Opening dramas sets isInRoot to true and lastPage to "dramas"; opening shows then sets isInRoot to true again and overwrites lastPage with "shows". Pressing back finds isInRoot true and asks "Really want to exit?". Nothing remembers that dramas was open a moment ago. A web link behaves the same way, because it is also marked as root and also overwrites lastPage, so an announcement page that arrives as a web link turns the next back press into an offer to quit.

The popup case comes from NavTo clearing isInRoot for every link before it looks at what the link is. Suppose the user is on an album opened from dramas and taps a picture. The pictureBox route shows the box and leaves isInRoot false, so back calls NavTo with "dramas". The album underneath is swapped for the dramas page, while the press never addresses the picture itself. Search over a tab is milder, but it still reloads the tab when the user only wants the popup gone.

The same early reset explains messages. With "message@Saved@2000" sent while the home tab is open, isInRoot becomes false although no page has changed. The next back press therefore reopens "new", and only the one after it reaches the dialog. So the flag should be cleared only by a link that really moves to a page outside the tabs, which among these routes is album. I remove the general reset and put it in the album case.

For the tabs I want an ordered list of links rather than a second "previous page" string. A single previous value would bounce between two tabs forever, since going back would make the page just left the previous one. The links suit a list well: they already carry everything needed to reopen a page, including the address of a web page, and NavTo already knows how to replay them. No new kind of page state has to be invented.

Each link appears in the list only once. Reopening a tab moves it to the end, so flicking between dramas and shows ten times leaves two entries and not twenty, and back reaches the exit question after a short, predictable walk. The trade-off is that the walk is not an exact replay of every tap, which I think is right for a tab bar. Web links can be numerous because each address is distinct, so I cap the list at ten and drop the oldest.

Every tab route has to record itself, and there are seven of them, each repeating the same seven lines: the flag, one Click, four Unclick calls and ChangeView. Adding a recording line to each copy would make a forgotten one easy to miss, and the list would then disagree with the screen. I fold those lines into one private method that takes the link, the button and the view. The routes keep their own Showed calls, because the catalog pages pass sort arguments and menu calls nothing.

I leave the lastPage assignments where they stand, after Showed. If Showed throws, lastPage is not updated today, and that should remain so because a restart probably relies on it. The history entry is made earlier, right after ChangeView, because by then the page is the one on screen. If filling it fails, back can still step away from it.

On a back press from a tab, the last entry is the current page. I remove it and pass the new last entry to NavTo, which records that link again without duplicating it. With dramas then shows the list is "dramas", "shows"; the first press leaves "dramas" and reopens it, and the second finds a single entry and asks to exit. From an album the present rule still fits, so back there goes to lastPage as before. I keep albums out of the list since the album link carries no identity, and replaying it could only show whatever the detail page holds at that time.

The busy state needs care. NavTo turns ordinary links away while isTapped is set, so if I removed an entry and then called it, the list would lose a page without the screen moving. I therefore step back only when isTapped is false; when it is true the press falls through to the exit dialog, which is what a tab gives today. An open popup under a busy state stays put and the press is swallowed, so running work is not pulled from under the user.

For popups I keep a second list, holding the box and the action that hides it, in the order they open. Pairing the two avoids a switch over names and does not assume that every box shares the interface ChangeView takes; that each has _Show is enough. With the album and picture example, back now hides the picture and returns false, the album stays, and the following press goes to "dramas". Messages are left out on purpose, since they go away by themselves and should not cost a press.

A popup can also be closed from inside itself without this class hearing about it. Before treating an entry as open I check IsVisible and discard entries that are already hidden. This relies on _Show(false) clearing IsVisible in the four boxes. It probably does, but it has to be checked, because a box that merely slides away would absorb one extra back press. ChangeView also forgets search and comment when it hides them for a new page, which avoids that doubt for ordinary navigation.

The update page needs its own decision. DownloadPackage sets isInRoot and shows the web view without going through a link, so it has no entry of its own. If older entries remained, back would drop the tab beneath it and open the one before. Clearing the list there makes the next press ask to exit, as it does now, and the following tab simply starts a new history.

Tests should pin the sequences rather than the lists. Dramas, shows, back must land on dramas, and another back must ask to exit. Dramas, shows, dramas must give shows and then the question. A message over the only visited tab must leave the question one press away. A picture over an album must close without changing the album. Back while busy must not lose a history entry, and the update page must ask at once even after several tabs. It is also worth confirming that exactly one bar button is highlighted after each step, since that logic moves too.

@@ -4,10 +4,12 @@
  * pushing new pages. Navigation is driven by strings: NavTo reads a link either as a plain page
  * key or as "kind@arg@arg" and routes it to ChangeView, dialogs, package downloads or the external
  * browser. SetBusy sets isTapped, which blocks ordinary navigation while work is running. isInRoot
- * records whether the current view is a top-level tab, and OnBackPressed uses it to choose between
- * returning to App.account.lastPage and asking to exit.
+ * records whether the current view is a top-level tab. OnBackPressed closes an open popup first,
+ * then returns to App.account.lastPage from outside a tab or to the previous link in pageHistory
+ * from a tab, and asks to exit when there is nothing left to go back to.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,12 +31,25 @@
 		private bool isInit = false;
 		/// <summary>
 		/// True after navigating to a tab-level view (cache, new, dramas, shows, favourite, menu,
-		/// web) or the update page; any other link leaves it false, so back navigates instead of
-		/// offering exit.
+		/// web) or the update page; album sets it to false, so back returns to lastPage. Popups and
+		/// messages do not change it.
 		/// </summary>
 		private bool isInRoot = false;
 		/// <summary>
-		/// Bottom bar buttons; each tab route calls Click on one and Unclick on the other four, so
+		/// Tab-level links in visiting order, each only once and the current one last.
+		/// </summary>
+		private readonly List<string> pageHistory = new List<string> ();
+		/// <summary>
+		/// The oldest link is dropped when pageHistory grows beyond this number.
+		/// </summary>
+		private const int MaxHistory = 10;
+		/// <summary>
+		/// Popups opened through NavTo, the latest last, each with the action that hides it. A
+		/// popup can also close by itself, so IsVisible decides whether an entry is still open.
+		/// </summary>
+		private readonly List<KeyValuePair<View, Action>> openPopups = new List<KeyValuePair<View, Action>> ();
+		/// <summary>
+		/// Bottom bar buttons; OpenTab calls Click on one and Unclick on the other four, so
 		/// only one stays highlighted.
 		/// </summary>
 		private NavButtonStack cacheNav, dramasNav, homeNav, showsNav, menuNav;
@@ -213,6 +228,8 @@
 				dramasPage._Show (false);
 				showsPage._Show (false);
 				commentBox._Show (false);
+				// Search and comment are hidden with the old page, so back must not count them.
+				openPopups.RemoveAll (p => p.Key == searchBox || p.Key == commentBox);
 				detailPage._Show (false);
 				cachePage._Show (false);
 				webPage._Show (false);
@@ -234,6 +251,8 @@
 			//Message
 			string new_ver = "http://updates.example/v1/update.php?ver=" + Config.Ver + "&account=" + App.account.account + "&device=" + System.Web.HttpUtility.UrlEncode (App.account.modelName);
 			isInRoot = true;
+			// This page has no link of its own; an empty history makes back ask to exit.
+			pageHistory.Clear ();
 			ChangeView (webPage);
 			webPage.Showed (new_ver);
 
@@ -289,6 +308,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared part of every tab route: highlights only the given button, shows the view and
+		/// puts the link at the end of pageHistory. Filling the page and saving lastPage stay with
+		/// the caller.
+		/// </summary>
+		private void OpenTab (string link, NavButtonStack nav, ViewInterface view)
+		{
+			isInRoot = true;
+			nav.Click ();
+			foreach (var button in new [] { cacheNav, dramasNav, homeNav, showsNav, menuNav }) {
+				if (button != nav)
+					button.Unclick ();
+			}
+			ChangeView (view);
+
+			//History
+			pageHistory.Remove (link);
+			pageHistory.Add (link);
+			if (pageHistory.Count > MaxHistory)
+				pageHistory.RemoveAt (0);
+		}
+
+		/// <summary>
+		/// Puts a popup at the end of openPopups, so the next back press closes it first.
+		/// </summary>
+		private void RememberPopup (View box, Action hide)
+		{
+			openPopups.RemoveAll (p => p.Key == box);
+			openPopups.Add (new KeyValuePair<View, Action> (box, hide));
+		}
+
+		/// <summary>
+		/// Returns true when a popup was open, which means the back press is used up. Entries that
+		/// are already hidden are dropped on the way.
+		/// </summary>
+		private bool CloseTopPopup ()
+		{
+			while (openPopups.Count > 0) {
+				var popup = openPopups [openPopups.Count - 1];
+				var isOpen = popup.Key.IsVisible;
+
+				// While busy the popup stays open, just as NavTo ignores links then.
+				if (isOpen && isTapped)
+					return true;
+
+				openPopups.RemoveAt (openPopups.Count - 1);
+				if (isOpen) {
+					popup.Value ();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//Navgation
 		public void NavTo (string link, bool mustShow = false)
 		{
@@ -306,7 +379,6 @@
 					return;
 			}
 			lastLink = link;
-			isInRoot = false;
 
 			//error 
 			try {
@@ -327,6 +399,7 @@
 							// is turned back here.
 							pictureBox.Load (pack [1], pack [2].Replace ("*", "@"));
 							pictureBox._Show (true);
+							RememberPopup (pictureBox, () => pictureBox._Show (false));
 						}
 						break;
 					case "openWeb":
@@ -371,13 +444,7 @@
 						// A web link highlights the menu button and stores the full link, for
 						// example "web@url", as lastPage, so a restart or back reopens the same
 						// address.
-						isInRoot = true;
-						menuNav.Click ();
-						cacheNav.Unclick ();
-						dramasNav.Unclick ();
-						homeNav.Unclick ();
-						showsNav.Unclick ();
-						ChangeView (webPage);
+						OpenTab (link, menuNav, webPage);
 						webPage.Showed (pack [1]);
 						App.account.lastPage = link;
 						break;
@@ -392,6 +459,7 @@
 
 						if (promoteBox != null) {
 							promoteBox._Show (true);
+							RememberPopup (promoteBox, () => promoteBox._Show (false));
 						}
 						break;
 
@@ -400,14 +468,18 @@
 						lastLink = string.Empty;
 
 						ChangeView (searchBox);
+						RememberPopup (searchBox, () => searchBox._Show (false));
 						break;
 					case "comment":
 						//Last Link
 						lastLink = string.Empty;
 
 						ChangeView (commentBox);
+						RememberPopup (commentBox, () => commentBox._Show (false));
 						break;
 					case "album":
+						// The only page outside the tabs, so back returns to lastPage.
+						isInRoot = false;
 						// Markers around the detail switch; the value is included in the error
 						// report so a failure can be placed before or after ChangeView.
 						App.debugPoint = 90;
@@ -417,63 +489,33 @@
 
 
 					default:
-						// Tab pages: each sets isInRoot, highlights its button, shows the page,
-						// calls Showed to fill it and saves lastPage. favourite uses the menu
-						// button, and an unknown key does nothing.
+						// Tab pages: each goes through OpenTab, calls Showed to fill the page and
+						// saves lastPage. favourite uses the menu button, menu needs no filling,
+						// and an unknown key does nothing.
 						switch (link) {
 						case "cache":
-							isInRoot = true;
-							cacheNav.Click ();
-							dramasNav.Unclick ();
-							homeNav.Unclick ();
-							showsNav.Unclick ();
-							menuNav.Unclick ();
-							ChangeView (cachePage);
+							OpenTab (link, cacheNav, cachePage);
 							cachePage.Showed ();
 							App.account.lastPage = link;
 							break;
 						case "new":
-							isInRoot = true;
-							homeNav.Click ();
-							cacheNav.Unclick ();
-							dramasNav.Unclick ();
-							showsNav.Unclick ();
-							menuNav.Unclick ();
-							ChangeView (homePage);
+							OpenTab (link, homeNav, homePage);
 							homePage.Showed ();
 							App.account.lastPage = link;
 							break;
 						case "dramas":
-							isInRoot = true;
-							dramasNav.Click ();
-							cacheNav.Unclick ();
-							homeNav.Unclick ();
-							showsNav.Unclick ();
-							menuNav.Unclick ();
-							ChangeView (dramasPage);
+							OpenTab (link, dramasNav, dramasPage);
 							// Catalog pages open with the sort stored in the account.
 							dramasPage.Showed (App.account.dramasDefaultSort, App.account.dramasDefaultSortArg);
 							App.account.lastPage = link;
 							break;
 						case "shows":
-							isInRoot = true;
-							showsNav.Click ();
-							cacheNav.Unclick ();
-							dramasNav.Unclick ();
-							homeNav.Unclick ();
-							menuNav.Unclick ();
-							ChangeView (showsPage);
+							OpenTab (link, showsNav, showsPage);
 							showsPage.Showed (App.account.showsDefaultSort, App.account.showsDefaultSortArg);
 							App.account.lastPage = link;
 							break;
 						case "favourite":
-							isInRoot = true;
-							menuNav.Click ();
-							showsNav.Unclick ();
-							cacheNav.Unclick ();
-							dramasNav.Unclick ();
-							homeNav.Unclick ();
-							ChangeView (favouritePage);
+							OpenTab (link, menuNav, favouritePage);
 							favouritePage.Showed ();
 							App.account.lastPage = link;
 							break;
@@ -481,13 +523,7 @@
 							//Last Link
 							lastLink = string.Empty;
 
-							isInRoot = true;
-							menuNav.Click ();
-							cacheNav.Unclick ();
-							dramasNav.Unclick ();
-							homeNav.Unclick ();
-							showsNav.Unclick ();
-							ChangeView (menuPage);
+							OpenTab (link, menuNav, menuPage);
 							App.account.lastPage = link;
 							break;
 						}
@@ -538,15 +574,27 @@
 
 		/// <summary>
 		/// Returns true only when the user confirms exiting; false means the back press was handled
-		/// here. Outside a tab, back returns to lastPage, which only tab-level routes update. For
-		/// example, after "album" opened from "dramas", back goes to "dramas".
+		/// here. An open popup is closed first. Outside a tab, back returns to lastPage, which only
+		/// tab-level routes update: after "album" opened from "dramas", back goes to "dramas". On a
+		/// tab, back goes to the previous link in pageHistory and asks to exit when none is left.
 		/// </summary>
 		public async Task<bool> OnBackPressed ()
 		{
+			//Popup first
+			if (CloseTopPopup ())
+				return false;
+
 			if (!isInRoot) {
 				NavTo (App.account.lastPage);
 				return false;
 
+			}
+
+			//Previous tab; NavTo would ignore the link while busy, so the history is kept then
+			if (!isTapped && pageHistory.Count > 1) {
+				pageHistory.RemoveAt (pageHistory.Count - 1);
+				NavTo (pageHistory [pageHistory.Count - 1]);
+				return false;
 			}
 
 			//Dialog
